A popout window only reports its outcome when it is closed through its own Close method. If the user closes it any other way, such as the title bar button, Alt+F4, the system menu or the owner window going away, nothing is reported. Anyone awaiting the result waits forever, the result is never recorded and listeners are never told the window went away. Closing the window from outside should count as a cancel and finish the window exactly as a cancelling close would. Once a window has finished, further close requests should have no effect.

Today the view model completes in exactly one place. Close(result) checks the validator, sets Result and IsClosing, completes the TaskCompletionSource behind WaitForResult, raises Closing and then calls Window.Close. The window itself is only given a SizeToContent mode and the view model as its DataContext, and shown. Nothing listens to the window. When a dialog control or command calls Close, the whole chain runs. When the window disappears for any other reason, none of it does.

That gap matters because of how the view model is used. The window factory awaits WaitForResult and then returns Result. A dialog the user dismisses with the title bar close button therefore leaves the awaiting code suspended for the life of the process. Result stays at its default false and IsClosing stays false, so a later check reports the window as still open. The Closing event never fires either. The connection service keeps popped-out connection windows around and probably relies on Closing to learn that a popout is gone, so a window closed that way would probably linger in its bookkeeping.

Take a concrete case. A popout opens, and the user presses the close button in the title bar. Under the present lines the window goes away, WaitForResult stays incomplete, Result is false, IsClosing is false and no Closing subscriber is called. Under the new lines the window's Closed event reaches the view model. It records Result as false, sets IsClosing to true, completes WaitForResult and raises Closing once with false, as a cancelling Close(false) would.

I treat an outside close as a cancel and skip validateContent. The validator exists to stop a confirming close with bad content. A cancel never consults it, and by the time Closed fires the window cannot be kept open anyway. Reporting true here would claim a confirmation the user never gave.

One alternative is to hook the window's Closing event, cancel it, and route through Close(false) so every path runs through one method. In WPF that is awkward: calling Close from inside a Closing handler is not allowed, so the close would have to be cancelled and reissued later through the dispatcher. That adds timing the rest of this class does not have. The Closed event is simpler, because it fires after the window is gone and needs no cooperation from it. I subscribe in the constructor before Show, so no close can slip past between showing and subscribing.

The shared part of completion moves into one private method that sets Result, sets IsClosing, completes the task and raises Closing, in the same order as today. The existing comment about ordering still holds: awaiting code reads the final values because they are set before TrySetResult. Close keeps its validator check, calls that method and then calls Window.Close, so a normal confirm or cancel still raises Closing before the window shuts. The Closed handler detaches itself first and does nothing further when IsClosing is already set. That covers the case where Close caused the window to close: Window.Close probably raises Closed synchronously, and the flag keeps the handler from completing a second time and raising Closing again with false.

That same flag lets Close become a no-op once the window has finished. Without that guard, a Close call that arrives after the user has already dismissed the window would overwrite Result, raise Closing a second time and call Window.Close on a window that is already closed. The connection service calls Close(true) after an awaited disconnect, which is the kind of call that can land after an outside close. As a second example, take Close(true) followed by Close(false) on a window with no validator. Today Result ends up false, Closing fires twice with true then false, and Window.Close runs twice. With the guard, Result stays true, Closing fires once with true, and the second call returns immediately. This also covers a Closing subscriber that calls Close again from inside the event, which today would re-enter the whole sequence.

The guard goes before the validator check on purpose, so a finished window never runs the validator again. A confirming Close whose validator refuses still returns without touching any state, so the user can fix the content and try again. IsClosing is not set on that path, so later attempts still work.

Callers see two differences, and both are intended. WaitForResult now always completes when the window goes away, and Closing is raised at most once per window. Nothing else moves. The constructor signature, the public properties, the Focus method and the meaning of Result for a normal close are unchanged, and the window factory and connection service keep compiling and behaving as before on their normal paths. The comments that describe Close as the only completion path, and that say Close(false) always proceeds, become false. I rewrite the header and the inline comment to match, and I document Result, IsClosing and the Closing event so the outside-close case is visible where people look.

A test should pin down several things. Closing the PopoutWindow directly completes WaitForResult with Result false and IsClosing true, and raises Closing exactly once with false. Close(true) with a passing validator raises Closing once with true and does not raise it again when the Closed event follows. A second Close after completion changes neither Result nor the number of Closing notifications. A refused confirm leaves IsClosing false and the task incomplete. The no-validator case should still let Close(true) through.

The remaining edge is an exception thrown by a Closing subscriber during an outside close. It would surface from the window's Closed event rather than from a Close call. The task is already completed by then, because TrySetResult runs before the event is raised, so awaiting callers are not stranded. That ordering matches what Close does today, so I leave it as it is.

@@ -1,8 +1,11 @@
 /*
  * View model for a popout window. The constructor stores the content and the commands, makes
- * itself the window's DataContext and shows the window at once. Close is the completion path. A
- * confirming close is blocked when validateContent returns false. Otherwise Close records Result,
- * sets IsClosing, completes WaitForResult, raises Closing and closes the window. Callers await
+ * itself the window's DataContext, watches the window for being closed and shows it at once.
+ * Close is the completion path for the dialog controls. A confirming close is blocked when
+ * validateContent returns false. Otherwise Close records Result, sets IsClosing, completes
+ * WaitForResult, raises Closing and closes the window. A window closed from outside (title bar,
+ * system menu, Alt+F4 or its owner going away) completes the same way as Close(false), without
+ * validation. Completion happens once; later calls to Close do nothing. Callers await
  * WaitForResult and then read Result.
  */
 using Taltatia.RemoteAccess.App.Commands;
@@ -32,13 +35,18 @@
         public ResizeMode ResizeMode { get; init; }
 
         /// <summary>
-        /// TrySetResult is used, so calling Close more than once does not throw on the already
-        /// completed task.
+        /// Completed exactly once, either by Close or by the window being closed from outside.
+        /// TrySetResult is still used, so a completion that races the other path never throws on
+        /// the already completed task.
         /// </summary>
         private readonly TaskCompletionSource taskCompletionSource = new();
 
         public bool HasDialogControls => DialogControls != DialogControls.None;
 
+        /// <summary>
+        /// Raised once per window with the final result. A window closed from outside raises it
+        /// with false after the window is gone; Close raises it before closing the window.
+        /// </summary>
         public event Action<bool> Closing;
 
         public PopoutWindow Window { get; init; }
@@ -78,6 +86,10 @@
             window.SizeToContent = ResizeMode == ResizeMode.NoResize ? SizeToContent.WidthAndHeight : SizeToContent.Manual;
 
             window.DataContext = this;
+            // Closing the window by any means other than Close must still complete WaitForResult,
+            // otherwise callers awaiting it would wait forever. Subscribe before Show so no close
+            // can be missed.
+            window.Closed += OnWindowClosed;
             // Show rather than ShowDialog, so the constructor returns while the window stays open.
             window.Show();
         }
@@ -89,21 +101,48 @@
 
         public void Close(bool result)
         {
+            // Once the window has completed, by Close or by being closed from outside, further
+            // calls change nothing: Result keeps its first value and Closing is not raised again.
+            if (IsClosing) return;
+
             // Only a confirming close whose validator returns exactly false is refused; a missing
-            // validator lets it through, and Close(false) always proceeds.
+            // validator lets it through, and Close(false) always proceeds while the window is open.
             if (result && validateContent?.Invoke() == false) return;
 
+            Complete(result);
+            // Window.Close raises Window.Closed; OnWindowClosed then sees IsClosing already set
+            // and only detaches itself.
+            Window.Close();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            Window.Closed -= OnWindowClosed;
+            if (IsClosing) return;
+
+            // The window went away without going through Close. Treat it as a cancel: the
+            // validator is not consulted, since the window cannot be kept open anyway.
+            Complete(false);
+        }
+
+        private void Complete(bool result)
+        {
             Result = result;
             IsClosing = true;
             // Result and IsClosing are set before the task completes, so code awaiting
             // WaitForResult reads the final values.
             taskCompletionSource.TrySetResult();
             Closing?.Invoke(result);
-            Window.Close();
         }
 
         public Task WaitForResult => taskCompletionSource.Task;
+        /// <summary>
+        /// The final result; false when the window was cancelled or closed from outside.
+        /// </summary>
         public bool Result { get; private set; }
+        /// <summary>
+        /// True once the window has completed, whichever way it was closed.
+        /// </summary>
         public bool IsClosing { get; private set; }
     }
 }
